When the editable-paragraphs check on a Word document fails, the learner always gets the same Japanese sentence, whether the document is unprotected, a paragraph has the wrong number, the range was granted to the wrong people, or one paragraph was left out of the selection. They cannot tell which step to redo. Keep that sentence, but follow it with a short Japanese statement of what is actually wrong, naming the paragraph where one is at fault. If several paragraphs are not fully editable, name them all. Which documents pass or fail must not change.

The check has one local helper, `Fail()`, which takes no argument and builds a result from `label` and a fixed sentence telling the learner to make only the four numbered paragraphs editable by all users. Every condition that is not met returns through it. The code therefore knows exactly which rule was broken at the moment it returns, and then throws that knowledge away.

The conditions are very different in nature. A `ProtectionType` other than 3 means the protection step is missing or was done with another setting. A wrong `ListValue` is a numbering problem. A range that ends too early is a selection problem. The sentence restates the goal in all three cases, so someone who did nine tenths of the work reads the same thing as someone who did nothing.

The simplest remedy is to make `Fail` require a reason and append it to the existing sentence. I keep the sentence first and unchanged, because anything that displays the result probably expects the instruction there; whether something compares the full text for equality still has to be checked. Making the parameter mandatory rather than optional is deliberate: the compiler then points at any return that does not say why. The check is registered as `word.editableParagraphs` through a constructor without arguments, and none of that needs to move.

For protection I separate two cases. Word reports -1 for a document with no protection at all, and that deserves a plainer message than protection of another kind, such as comments only. Both values already fail against the comparison with 3, so testing for -1 first only selects the wording. The second message uses the name Word's Japanese interface gives to the read-only setting.

The numbering condition currently joins three tests: the match count, the list type and the list value. I split it in the same order, so `rs[0]` is still touched only when there is exactly one match. Zero matches and several matches become separate reasons. If the second name has list value 3, today's result is just the general sentence; with the split it goes on to say that this paragraph's number is 3 and should be 2, since `i + 1` is 2 there.

The marker condition after the walk is the delicate one. It mixes `invalid`, unclosed starts, an absence of spans and a count mismatch. The most useful thing to single out is a range granted to somebody other than everyone, but the walk probably folds that into the same `invalid` flag as broken markers. I could turn the flag into a text carried through the walk, but then the first reason would have to be protected against later ones, because a rejected start would leave its end marker unmatched. Asking the question once over all `permStart` elements, before looking at the flag, is simpler and leaves the walk alone.

That question must not fail anything that passes today. A start without `everyone`, or with an `ed` attribute, should either be rejected by the walk or sit in a skipped region, where the count comparison catches it, so I expect it to fail already. The order of the remaining tests matters too. If the only marker sits in a text box, `ids` is empty and `spans` is empty while one element exists in the part; testing for no spans first would claim that no range was set, which is misleading. So the count mismatch comes before the empty list.

For the paragraph run, zero matches and more than one match get different wording, since one means the paragraphs are not consecutive and the other means the run is duplicated. The span test splits into ranges that reach outside the targets and ranges that contain nothing. An empty range outside the run satisfies both, and I let it be reported as outside, which is true and tells the learner where to look.

Coverage is the one place where stopping at the first problem is unhelpful, because a learner may have missed two paragraphs and would have to come back twice. I collect the text of each target that is not fully covered and return after the loop. The set of failing documents is the same: one uncovered target is enough in either form.

Take four targets at 0..9, 10..19, 20..29 and 30..39, with the last anchor at 40, and a single span 0..30. The span is inside the bounds, and the first three targets are covered. For the fourth, `editable` starts at 30, the span's end of 30 is not greater, and 30 is less than 39, so it fails. Today that yields only the general sentence; afterwards the sentence is followed by the fourth paragraph's text and the statement that it is not wholly within the editable range. With a span 0..50 instead, 50 exceeds 40, and the reason is that something outside the target paragraphs is editable.

Tests should pin down each reason with a document that breaks only one rule, and assert that every failing text still begins with the original sentence. I would add one for a range granted to another group, one for a marker found only in a text box, and one where two paragraphs are uncovered and both names appear. A correct document must still return a pass with nothing but the label, as `new(true, label)` does now.

@@ -16,8 +16,12 @@
 {
     public CheckResult Run(WordGradeContext ctx, JsonElement d, string label)
     {
-        CheckResult Fail() => new(false, label, "「はじめに」の4つの番号付き段落だけを、すべてのユーザーが編集できるようにしてください。");
-        if (ctx.Document.ProtectionType != 3) return Fail();
+        // Every failure repeats the instruction and then states the first condition found unmet.
+        CheckResult Fail(string reason) => new(false, label, "「はじめに」の4つの番号付き段落だけを、すべてのユーザーが編集できるようにしてください。" + reason);
+        // Word reports -1 for a document without any protection, which gets its own wording.
+        if (ctx.Document.ProtectionType == -1) return Fail("文書が保護されていません。");
+        if (ctx.Document.ProtectionType != 3)
+            return Fail("文書の保護の種類が「変更不可 (読み取り専用)」ではありません。");
         var names = d.Get("paragraphs")!.Value.EnumerateArray().Select(e => e.GetString()).ToArray();
         var intro = WordMovedListCheck.Introduction(ctx);
         for (int i = 0; i < names.Length; i++)
@@ -25,13 +29,20 @@
             // Each expected name must match exactly one introduction paragraph, and the i-th must
             // be a list item with value i+1, so both order and numbering count.
             var rs = intro.Where(r => ((string)r.Text).TrimEnd('\r') == names[i]).ToList();
-            if (rs.Count != 1 || (int)rs[0].ListFormat.ListType == 0 || (int)rs[0].ListFormat.ListValue != i + 1) return Fail();
+            if (rs.Count == 0) return Fail($"「はじめに」に段落「{names[i]}」が見つかりません。");
+            if (rs.Count > 1) return Fail($"「はじめに」に段落「{names[i]}」が複数あります。");
+            if ((int)rs[0].ListFormat.ListType == 0)
+                return Fail($"段落「{names[i]}」が番号付きになっていません。");
+            int number = (int)rs[0].ListFormat.ListValue;
+            if (number != i + 1)
+                return Fail($"段落「{names[i]}」の番号が{number}です。{i + 1}にしてください。");
         }
         var w = OfficePackage.W;
         // Permission markers in any part other than the main body, such as headers, fail the
         // check.
         foreach (var n in ctx.Xml.Names.Where(n => n != "word/document.xml"))
-            if (ctx.Xml.Part(n).Descendants(w + "permStart").Any()) return Fail();
+            if (ctx.Xml.Part(n).Descendants(w + "permStart").Any())
+                return Fail("本文以外の場所 (ヘッダーやフッターなど) に編集を許可した範囲があります。");
         var body = ctx.Xml.Part("word/document.xml").Root!.Element(w + "body")!;
         var text = new System.Text.StringBuilder();
         var paragraphs = new List<(int start, int end, int anchor, string text)>();
@@ -73,17 +84,32 @@
             }
         }
         Collect(body);
+        var marked = ctx.Xml.Part("word/document.xml").Descendants(w + "permStart").ToList();
+        // The walk also marks a start that is not granted to everyone alone as invalid, so that
+        // case is named before the general pairing fault.
+        if (marked.Any(m => (string?)m.Attribute(w + "edGrp") != "everyone" || m.Attribute(w + "ed") != null))
+            return Fail("編集の許可が「すべてのユーザー」だけになっていない範囲があります。");
+        if (invalid || starts.Count != 0)
+            return Fail("編集を許可した範囲の開始と終了が正しく対応していません。");
         // Comparing all permStart descendants with the ids seen catches markers hidden in skipped
-        // regions such as text boxes or deleted runs.
-        if (invalid || starts.Count != 0 || spans.Count == 0 || ctx.Xml.Part("word/document.xml").Descendants(w + "permStart").Count() != ids.Count) return Fail();
+        // regions such as text boxes or deleted runs. This comes before the empty check, because
+        // hidden markers alone leave no spans either.
+        if (marked.Count != ids.Count)
+            return Fail("テキスト ボックスや削除された文字列などの中に編集を許可した範囲があります。");
+        if (spans.Count == 0) return Fail("編集を許可した範囲がありません。");
         var matches = new List<int>();
         for (int i = 0; i + names.Length <= paragraphs.Count; i++)
             if (names.Select((name, n) => paragraphs[i + n].text == name).All(equal => equal)) matches.Add(i);
-        if (matches.Count != 1) return Fail();
+        if (matches.Count == 0) return Fail("対象の段落が本文に順番どおり続けて並んでいません。");
+        if (matches.Count > 1) return Fail("対象の段落の並びが本文に複数あります。");
         var targets = paragraphs.Skip(matches[0]).Take(names.Length).ToArray();
-        // Spans must be non-empty and lie between the first target's start and the last target's
-        // paragraph mark.
-        if (spans.Any(s => s.start < targets[0].start || s.end > targets[^1].anchor || s.end <= s.start)) return Fail();
+        // Spans must lie between the first target's start and the last target's paragraph mark,
+        // and must be non-empty.
+        if (spans.Any(s => s.start < targets[0].start || s.end > targets[^1].anchor))
+            return Fail("対象の段落の外に編集できる範囲があります。");
+        if (spans.Any(s => s.end <= s.start)) return Fail("文字を含まない編集範囲があります。");
+        // All targets that are not fully covered are gathered so one failure names each of them.
+        var locked = new List<string>();
         foreach (var target in targets)
         {
             int editable = target.start;
@@ -92,8 +118,10 @@
             // 15, which is less than 20, and the check fails.
             foreach (var span in spans.OrderBy(s => s.start))
                 if (span.start <= editable && span.end > editable) editable = span.end;
-            if (editable < target.end) return Fail();
+            if (editable < target.end) locked.Add("「" + target.text + "」");
         }
+        if (locked.Count != 0)
+            return Fail("段落" + string.Join("、", locked) + "の全体が編集できる範囲に入っていません。");
         return new(true, label);
     }
 }
